The shared bar-building code can only apply one pair of errors to every point, so a calculator whose error depends on the point has to handle empty points, centers and the Y range itself. Let subclasses supply errors that vary by point. The resulting Y range must also be the true span of the bar ends: today it comes out inverted when an error is negative, and meaningless when every point is empty. In the latter case it should be empty. Fixed-error callers keep their bars.

CalculateForFixedErrors takes one negativeError and one positiveError and uses them for every bar. That suits the fixed, standard deviation and standard error calculators, which all call it. It does not suit an error that follows the point, such as a percentage of its value. The percentage calculator probably keeps a loop of its own for that reason, and any new calculator of this sort would have to do the same, including the tracking of the range.

Before opening the loop to such errors I have to deal with the range, because it rests on an assumption that varying errors break easily. Only top is compared with max and only bottom with min, so the code takes it for granted that top is never below bottom. Ten percent of a point at -50 is an error of -5 on each side, which puts top at -55 and bottom at -45. For that single bar the present comparisons would give a min of -45 and a max of -55, an inverted pair. Fixed errors can get there too: the fixed calculator's check turns away NaN and infinite errors but does not look at the sign. With center 10, negative error 2 and positive error -5, top is 5 and bottom is 8, and YRange becomes 8 to 5. Under the new lines both ends are tested against both limits, so the two examples give -55 to -45 and 5 to 8.

The other bad range comes from data without any values. IsParametersCorrect asks only for points.Count > 0, so a list made up entirely of empty points passes it. When bars are centered on their points, each of those points is skipped, min and max keep their starting values, and YRange ends up running from double.MaxValue to double.MinValue. I want MinMaxValues.Empty there, which says plainly that there is no range. The test is whether min <= max: that fails exactly when no end has been measured, and it still holds for a single bar with zero errors, where the two are equal.

For the varying errors I pass two functions from RefinedPoint to double into a new protected method, CalculateForPointErrors, and let CalculateForFixedErrors call it with functions that return its constants. A virtual method per error would also work, but it would force every fixed-error subclass to take part in a hook it has no use for. The existing signature, with its optional specialValue, stays as it is, so the current calls compile unchanged. The functions are called only once a center is settled, so a subclass never has to answer for an empty point that is being skipped.

The bars themselves do not change. Top is still center plus the positive error and bottom is still center minus the negative one, even when that crosses them over. Swapping them would alter what gets drawn, and a negative error may be deliberate. Only the range has to cope with either order.

I keep plain comparisons in ExtendRange instead of Math.Min and Math.Max. A NaN end fails both comparisons and is ignored, as happens now, whereas the Math versions would return NaN and spoil the range for every other bar. If all ends are NaN, the range now comes out empty as well.

A test subclass should pin down 8 to 13 for center 10 with errors 2 and 3, the two crossed examples above, and an all-empty list giving no bars and an empty range. It should also check that a special value still yields a bar for an empty point, and that the error functions are not called for skipped points. It remains to be checked whether any code that reads YRange relies on the old extreme pair; I think that unlikely. Moving the percentage calculator onto the new method is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Base for error bar calculators. Subclasses validate their input, fill ErrorBarDataList, and set
- * YRange to the span of all bar ends and Calculated to true, or leave Calculated false when the
- * input is rejected.
+ * YRange to the span of all bar ends, or to MinMaxValues.Empty when there are none, and Calculated
+ * to true, or leave Calculated false when the input is rejected. CalculateForFixedErrors and
+ * CalculateForPointErrors take care of the list and the range.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYMENEX.Charts.Native {
@@ -16,6 +18,9 @@
         /// Stays null until a subclass's Calculate first runs.
         /// </summary>
         public bool? Calculated { get; protected set; }
+        /// <summary>
+        /// Runs from the lowest to the highest bar end, whichever side of its center each end lies on.
+        /// </summary>
         public MinMaxValues YRange { get; protected set; }
         public List<ErrorBarData> ErrorBarDataList { get; private set; }
 
@@ -27,7 +32,21 @@
         protected virtual bool IsParametersCorrect(IRefinedSeries refinedSeries, IList<RefinedPoint> points) {
             return refinedSeries != null && IsCompatible(refinedSeries.SeriesView) && points != null && refinedSeries.SeriesView != null && points.Count > 0;
         }
+        static void ExtendRange(double barEnd, ref double min, ref double max) {
+            // A NaN end fails both comparisons and leaves the range as it was.
+            if (barEnd < min)
+                min = barEnd;
+            if (barEnd > max)
+                max = barEnd;
+        }
         protected void CalculateForFixedErrors(IList<RefinedPoint> refinedPoints, double negativeError, double positiveError, double specialValue = double.NaN) {
+            CalculateForPointErrors(refinedPoints, point => negativeError, point => positiveError, specialValue);
+        }
+        /// <summary>
+        /// Builds the bars from errors that may differ from point to point.
+        /// The error functions are called only for points that get a bar.
+        /// </summary>
+        protected void CalculateForPointErrors(IList<RefinedPoint> refinedPoints, Func<RefinedPoint, double> getNegativeError, Func<RefinedPoint, double> getPositiveError, double specialValue = double.NaN) {
             double min = double.MaxValue;
             double max = double.MinValue;
             // A NaN specialValue centers each bar on its point's own value and skips empty points.
@@ -45,16 +64,16 @@
                     center = specialValue;
                 }
                 // For center 10, negative error 2 and positive error 3, the bar runs from 8 to 13.
-                double top = center + positiveError;
-                if (top > max)
-                    max = top;
-                double bottom = center - negativeError;
-                if (bottom < min)
-                    min = bottom;
+                double top = center + getPositiveError(point);
+                double bottom = center - getNegativeError(point);
+                // A negative error can put top below bottom, so each end may move either limit.
+                ExtendRange(top, ref min, ref max);
+                ExtendRange(bottom, ref min, ref max);
                 ErrorBarData data = new ErrorBarData(point, center, top, bottom, false);
                 ErrorBarDataList.Add(data);
             }
-            YRange = new MinMaxValues(min, max);
+            // Without any measured bar end, min is still above max.
+            YRange = min <= max ? new MinMaxValues(min, max) : MinMaxValues.Empty;
         }
     }
 }
